When saving a task's status fails partway, for example because the task service throws, the exception reaches the caller but the in-memory task keeps the new status. Its locally-open flag stays cleared, and a voice or action task's transcription file stays marked for update. Anything still holding that task then shows a change that was never saved.

After a failed save, the task and its transcription file should have the values they had before the call, and the caller should still get the same exception. Successful saves and rejected batches must behave as they do now.

SaveDiscardTaskData works directly on the object that GetTask returns. Once the operations pass validation it assigns task.Status, sets task.OpenLocally to false, lets SetTranscriptionFileToUpdateIfExists change the action on the transcription file, and only then calls Update and Commit on the task service. Nothing surrounds those steps. If any call after the first assignment throws, the exception leaves the method and the object stays half or fully changed.

That matters because the provider probably hands out an instance that others hold too, which still has to be checked in its implementation. If it does, a screen or a later call reads a status that was never stored and a task that no longer counts as open locally. The existing comment shows the intent for the validation path, where a rejected batch leaves the task unchanged. The failure path has no equivalent. The local named position suggests that remembering earlier values was once considered, but it covers a property the save never writes, while OpenLocally, which it does write, is not remembered at all.

Take a voice task with status A, OpenLocally true and a transcription file that has a path and some action X. The batch replaces the status with B, and Commit throws. Today the caller gets the exception and the task is left with status B, OpenLocally false and the file action Update. With the new lines the caller gets the same exception, and the task is back at A and true, with the file action back at X. If Commit succeeds instead, both versions end at B, false and Update.

I keep the original status and the original flag next to each other, right after the task is fetched, and start the working status from the original. Putting the old reference back is enough, because the accepted operation deserializes a fresh status object instead of writing into the existing one. The position local serves no purpose in this, so it gives way to the two values that a save really overwrites.

The assignments and the service calls then sit in one try block, and the catch restores the values and rethrows with a bare throw, so the exception type and stack trace survive. I considered turning the failure into an ErrorMessage on the result, since the method already reports validation problems that way. That would silently change what callers see when the service fails, and a caller relying on the exception would miss it, so I leave that contract alone.

The transcription file needs its own undo, because only SetTranscriptionFileToUpdateIfExists knows whether it touched a file and which one. I let it return a delegate that puts the old action back, or null when it changed nothing. Looking the file up before the task is modified would also work, but the provider would then receive the task with its old status, and I prefer to keep the present order. If the lookup itself throws, no delegate has been assigned yet, so only the status and the flag are restored, which is all that has changed by then.

One limit remains. If Update succeeds and Commit throws, the service may still hold the task as pending, and a later commit would then probably store the restored values. That fits a caller who was told the save failed, but how the service treats such a pending task still has to be checked. Restoring the object cannot undo anything the service has already written elsewhere.

Tests should make Update throw in one case and Commit in another, and assert the original status reference, the original flag, the original file action and the same exception instance. A third should make the transcription lookup throw. A task that is neither voice nor action, and a file without a path, should show that a null delegate is harmless. A successful save should still end with the flag cleared and the file action set before Update runs.

@@ -71,10 +71,11 @@
 
             // Fetch the task object
             var task = _taskProvider.GetTask(taskId);
-            // Position and status are copied before any validation. A rejected batch leaves the
-            // task object unchanged.
-            var position = task.Position;
-            var status = task.Status;
+            // The values that a save overwrites are kept, so that a failed save can put them back.
+            // A rejected batch leaves the task object unchanged.
+            var originalStatus = task.Status;
+            var originalOpenLocally = task.OpenLocally;
+            var status = originalStatus;
 
             // Check that the requested operations are all replacements
             var nonReplacementOperations = operations.Where(x => x.Operation != PatchOperationType.Replace).ToList();
@@ -106,17 +107,31 @@
                 return result;
             }
 
+            System.Action restoreTranscriptionFile = null;
+
             // Save all the changes
-            task.Status = status;
-            // Saving through this path always clears the locally-open flag.
-            task.OpenLocally = false;
-            // This must run before Update and Commit so the Modified action on the transcription
-            // file is included in the saved task.
-            SetTranscriptionFileToUpdateIfExists(task);
+            try
+            {
+                task.Status = status;
+                // Saving through this path always clears the locally-open flag.
+                task.OpenLocally = false;
+                // This must run before Update and Commit so the Modified action on the transcription
+                // file is included in the saved task.
+                restoreTranscriptionFile = SetTranscriptionFileToUpdateIfExists(task);
 
-            // Update is called before Commit.
-            _taskService.Update(task);
-            _taskService.Commit(task);
+                // Update is called before Commit.
+                _taskService.Update(task);
+                _taskService.Commit(task);
+            }
+            catch
+            {
+                // The task object must not show changes that were never saved. The caller still
+                // gets the exception.
+                task.Status = originalStatus;
+                task.OpenLocally = originalOpenLocally;
+                restoreTranscriptionFile?.Invoke();
+                throw;
+            }
 
             return result;
         }
@@ -125,19 +140,25 @@
         /// Only voice and textless tasks are handled. A transcription file without a path is left
         /// untouched.
         /// </summary>
-        private void SetTranscriptionFileToUpdateIfExists(Task task)
+        /// <param name="task">The task whose transcription file is marked.</param>
+        /// <returns>A delegate that puts the previous file action back, or null if no file was changed.</returns>
+        private System.Action SetTranscriptionFileToUpdateIfExists(Task task)
         {
             if (task.TaskType != NetCommon.PelriRo.TaskType.Voice
                       && task.TaskType != NetCommon.PelriRo.TaskType.Action)
             {
-                return;
+                return null;
             }
 
             var transcriptionFile = _transcriptionProvider.GetTranscriptionFile(task);
-            if (transcriptionFile?.FilePath != null)
+            if (transcriptionFile?.FilePath == null)
             {
-                transcriptionFile.Action = NetCommon.PelriRo.TaskFileAction.Update;
+                return null;
             }
+
+            var originalAction = transcriptionFile.Action;
+            transcriptionFile.Action = NetCommon.PelriRo.TaskFileAction.Update;
+            return () => transcriptionFile.Action = originalAction;
         }
     }
 }
